The gameplay level does more work each frame than it needs to. Every frame it reads the stored control mode from player preferences up to three times, and it rebuilds the remaining-task label string even when no task has finished. On every physics step it also formats a fresh countdown string, although the shown time changes only once a second. On low-end mobile devices this adds steady garbage and needless lookups to the busiest paths of the level. Cut this per-frame and per-step work without changing what the player sees or how the controls behave.

Two paths in this class run constantly while a level is played: Update runs every rendered frame, including while time is stopped by a panel, and FixedUpdate runs on every physics step while the time scale is above zero. Both do more than they need to.

In Update the control block calls PlayerPrefs.GetInt("Control") in three separate if statements. That means three lookups every frame for a value that, within this scene, only changes when steeringwheel, Tilt or Btn is clicked. Each lookup goes through the preferences store rather than a field, and on mobile targets that is far from free for something repeated every frame. The block then writes useAccelerometerForSteer and steeringWheelControl on RCCCarControllerV2.obj. Those writes are plain flag assignments, so they are not the cost.

Further down, Update computes remaining as totaltask[CurrentLevel-1] - completed and assigns remaining.ToString() to tasktext.text. completed moves only when task() is called, which happens once per finished stop, so on almost every frame this builds a new string for a number that has not changed. The string becomes garbage right away.

FixedUpdate subtracts Time.deltaTime from timer and then works out seconds, minutes and hours and calls string.Format with three boxed ints on every step. The shown text has whole-second resolution. At a fixed step of 0.02 seconds, about fifty steps in a row format exactly the same text. With timer at 125.7, the next step gives 125.68, and the present code again produces "0:02:05", along with a formatted string and three boxes that nobody needs.

For the control mode I want to keep the value in a private int field. Awake reads it from PlayerPrefs once, and steeringwheel, Tilt and Btn set it together with the stored preference. The stored preference stays exactly as it is. The "Control" key keeps the same values 0, 1 and 2, so other scenes and saved data read it as before. Update then switches on the field. I keep the flag writes every frame rather than writing only when the mode changes. RCCCarControllerV2.obj is shared and is probably assigned when the level's car wakes, so its identity at Awake time is not certain. Writing only on change could leave a newly assigned controller with stale flags. The writes cost next to nothing once the lookups are gone. The switch keeps the meaning of the old ifs: 0, 1 and 2 set the same flags, and any other value matches no case and touches nothing, so the existing comment stays true. I extend it to say where the mode now comes from.

One assumption needs checking. If another script in the gameplay scene writes the "Control" key directly while a level runs, the field would not see it until the next scene load. Within this class only the three setters write that key, and the settings screens probably live in other scenes, which reload GameM and so read the key fresh in Awake. The test that clicks one of the three choices and then waits 0.02 seconds still passes. The setter changes the field, and the next Update, which runs even at a time scale of zero, applies the flags.

For the task label I keep a second private int holding the number the label currently shows. Awake already writes totaltask[CurrentLevel-1] into tasktext, so I set the field to that same value there. Update still assigns remaining every frame, because other code may read that internal field. It writes the label only when remaining differs from the shown number. On the first frame completed is zero, so remaining equals the total and nothing is written, which is right because the label already shows it. Suppose a level has 5 tasks and task() has been called twice. The present code builds the string "3" on every frame from then on. The new code builds it once, on the frame where remaining first becomes 3.

I am careful not to claim this saves a UI rebuild. The UI Text setter probably already ignores an equal string. The real saving is the ToString allocation and the string comparison each frame.

For the countdown I gate the formatting on the whole-second value. I take wholeSeconds = (int)timer, compare it with a field holding the last shown value, and format only when it differs. That field starts at int.MinValue, so the first step always writes the text. I also derive seconds, minutes and hours from wholeSeconds with integer arithmetic: wholeSeconds % 60, (wholeSeconds / 60) % 60 and (wholeSeconds / 3600) % 24. This has to give the same text the float formulas give. For a non-negative timer, (int)(timer % 60) is the integer part of timer taken modulo 60, and (int)(timer / 60) equals the integer part of timer divided by 60 with integer division. For 125.7 both routes give 5, 2 and 0, shown as "0:02:05", so the existing example comment stays accurate. Float rounding aside, the text is a function of the whole seconds alone, which is exactly what makes skipping safe.

The negative case needs checking, because timer can dip below zero for one step before CountDown clamps it. A value such as -0.02 truncates to 0, and the old formulas also give 0, 0 and 0 for it, so the text is "0:00:00" either way. For a larger negative value, C#'s truncating cast and remainder agree between the two routes too. For -61.5 the old code gives -1 seconds and -1 minutes, and 61 whole seconds negative gives -61 % 60 = -1 and -61 / 60 = -1. When the clamp sets timer to 0 after a dip, the whole value stays 0 and the text already reads "0:00:00", so skipping that step is correct.

CountDown still runs on every step outside the gate. Failure detection does not depend on whether the text was refreshed, and LevelFailMethod fires at the same step as before. A restart goes through a scene reload, so the new fields start fresh with the new GameM. Pausing and the panels only change the time scale. The countdown field keeps its value across a pause, and the next step after resuming writes the text only if the whole second has moved, which is the correct behaviour.

No public member changes name or signature. The click handlers the tests drive, the calls from parking and LevelComplete (task, camer, cameexit and LevelComplete through instance), and the stored keys all stay as they are. Only three private fields are new.

A test should pin down a few things. After clicking each of steeringwheel, Tilt and Btn and waiting one frame, the controller flags should match the chosen mode, and that should still hold while the steering panel has time stopped. The countdown text should read the same as before at a few sampled times, for example just after the objective panel is closed and after waiting 2.1 seconds. It should read "0:00:00" when the level fails. The task label should drop by one each time a stop is entered in the existing stop scenarios.

@@ -42,6 +42,11 @@
     /// Seconds left in the level, taken from timers for this level and counted down in FixedUpdate.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Whole seconds the countdown text currently shows; FixedUpdate formats the text again only
+    /// when the whole-second value of timer moves away from it.
+    /// </summary>
+    private int shownSeconds = int.MinValue;
     public Text carDamageText;
     /// <summary>
     /// One-based level number from the "Level" key; every per-level array here is indexed with it
@@ -65,6 +70,15 @@
     internal int completed;
     internal int remaining;
     public Text tasktext;
+    /// <summary>
+    /// Number tasktext currently shows, so Update rewrites the label only when remaining changes.
+    /// </summary>
+    private int shownRemaining;
+    /// <summary>
+    /// Control mode read from the "Control" key in Awake and kept in step by steeringwheel, Tilt
+    /// and Btn, so Update does not look the setting up every frame.
+    /// </summary>
+    private int controlMode;
     void Awake()
     {
         AdManager.instance.InitialAds();
@@ -82,6 +96,8 @@
         timer = timers[CurrentLevel- 1];
         cameras = PlayerPrefs.GetInt("Level");
         tasktext.text = totaltask[CurrentLevel-1].ToString();
+        shownRemaining = totaltask[CurrentLevel-1];
+        controlMode = PlayerPrefs.GetInt("Control");
     }
     void Start()
     {
@@ -98,26 +114,32 @@
     void Update()
     {
         // Control 0 means on-screen buttons, 1 tilt and 2 steering wheel, as Btn, Tilt and
-        // steeringwheel store; any other value leaves the controller's flags as they are.
-        if (PlayerPrefs.GetInt("Control")==0)
-        {
-            RCCCarControllerV2.obj.useAccelerometerForSteer = false;
-            RCCCarControllerV2.obj.steeringWheelControl = false;
-        }
-        if (PlayerPrefs.GetInt("Control") == 1)
-        {
-            RCCCarControllerV2.obj.useAccelerometerForSteer = true;
-            RCCCarControllerV2.obj.steeringWheelControl = false;
-        }
-        if (PlayerPrefs.GetInt("Control") == 2)
-        {
-            RCCCarControllerV2.obj.useAccelerometerForSteer = false;
-            RCCCarControllerV2.obj.steeringWheelControl = true;
+        // steeringwheel store; any other value leaves the controller's flags as they are. The
+        // mode comes from controlMode, so the stored setting is not looked up every frame.
+        switch (controlMode)
+        {
+            case 0:
+                RCCCarControllerV2.obj.useAccelerometerForSteer = false;
+                RCCCarControllerV2.obj.steeringWheelControl = false;
+                break;
+            case 1:
+                RCCCarControllerV2.obj.useAccelerometerForSteer = true;
+                RCCCarControllerV2.obj.steeringWheelControl = false;
+                break;
+            case 2:
+                RCCCarControllerV2.obj.useAccelerometerForSteer = false;
+                RCCCarControllerV2.obj.steeringWheelControl = true;
+                break;
         }
         // task() raises completed once per finished stop, so the shown number counts down from
-        // totaltask. For example, 5 tasks with 2 done shows 3.
+        // totaltask. For example, 5 tasks with 2 done shows 3. The label is rewritten only when
+        // the number changes, which spares building a new string on every other frame.
         remaining= totaltask[CurrentLevel-1] - completed;
-        tasktext.text = remaining.ToString();
+        if (remaining != shownRemaining)
+        {
+            shownRemaining = remaining;
+            tasktext.text = remaining.ToString();
+        }
     }
     public void task()
     {
@@ -129,10 +151,17 @@
         // scale of 0, so the clock halts whenever a panel has stopped time.
         timer = timer - Time.deltaTime;
         // Example: a timer of 125.7 gives seconds 5, minutes 2 and hours 0, shown as 0:02:05.
-        int seconds = (int)(timer % 60);
-        int minutes = (int)(timer / 60) % 60;
-        int hours = (int)(timer / 3600) % 24;
-        countdownText.text = string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+        // The text depends only on the whole seconds of timer, so it is formatted again only
+        // when that value changes rather than on every fixed step.
+        int wholeSeconds = (int)timer;
+        if (wholeSeconds != shownSeconds)
+        {
+            shownSeconds = wholeSeconds;
+            int seconds = wholeSeconds % 60;
+            int minutes = (wholeSeconds / 60) % 60;
+            int hours = (wholeSeconds / 3600) % 24;
+            countdownText.text = string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
        
         CountDown();
     }
@@ -152,14 +181,17 @@
     }
     public  void steeringwheel()
     {
+        controlMode = 2;
         PlayerPrefs.SetInt("Control", 2);
     }
     public void Tilt()
     {
+        controlMode = 1;
         PlayerPrefs.SetInt("Control", 1);
     }
     public void Btn()
     {
+        controlMode = 0;
         PlayerPrefs.SetInt("Control", 0);
     }
     public void restart()
